The message log at the top of the screen only ever grows. Every aff, aff2, affDEJAouvert and affDEJAinit call puts a new line on top of the existing text, and nothing ever drops old lines. In a long session the text gets longer and longer, and each new message rebuilds the whole string. The log should keep only a configurable number of recent messages and drop the oldest ones at the bottom. There should be a way to turn the cap off. Messages whose table text contains "$" line breaks must still count as one message.

Each of the four display helpers follows the same pattern. It declares bal and be as empty strings and runs a switch on MSGcolor that sets a color open tag and "</color>" for red and grey. Then it assigns ActionsF.commandes.graph.aff.text as the new line, a newline, and the previous text. Nothing in these methods ever shortens that text. Because each call prepends, the oldest messages pile up at the bottom and are never released. Every call also concatenates the full history into a new string, so the cost of one message grows with everything logged before it.

The fix belongs in this file. All writes to the log go through these four methods, so capping at the point of writing covers every caller. Calls like MSG.aff("noEnergyToRecup", MSGcolor.red), MSG.aff2("one more season!", MSGcolor.blue) and MSG.affDEJAinit(nom, MSGcolor.blue) don't need to change at all. They keep their signatures and their first line of output. They only stop carrying an unlimited tail.

The four methods each carry their own copy of the color switch and their own assignment to the log text. If I added the trimming to each one separately, it would be four more copies of the same logic. So I pull the switch into one private helper that hands back the open and close tags through out parameters. I also add one private helper that takes a finished colored line, prepends it with its newline, and trims. Each public method then builds its line exactly as it does now and hands it to that push helper. I use plain out parameters with pre-declared locals rather than any newer syntax, to stay in line with the rest of the file. The existing comments move with the code. The aff comment that explains the prepending is reworded so it still describes the example output correctly and mentions the trim. The note that only red and grey add tags moves onto the helper.

The limit is a public static int, maxLogEntries. It sits next to the other static members, so a scene or settings script can change it at runtime. It defaults to 100. Zero or a negative value means "keep everything", so anyone who relies on the full history can get today's behaviour back by setting it to 0. The file's header comment says the aff family stacks messages at the top. I extend it to say that the oldest ones beyond the cap are dropped, so it stays accurate.

The real design question is what counts as one message. The text is one flat string, and newlines are not reliable boundaries. getWord, getName and getSentence turn "$" in a table cell into "\n", and aff passes its key through getWord. So one logged message can span several visual lines. If I simply kept the first N newline-separated lines, I could cut a multi-line red message in half. The kept part would then hold "<color=#B93E41FF>" without its "</color>", and the rich-text renderer would probably show the tag literally or color the wrong text.

So I treat a newline as the end of a message only when one of three things follows it. It can be the end of the string. It can be "- ", the prefix every blue line starts with. Or it can be "<color=", which every red and grey line starts with. A "$" break inside a table cell is followed by ordinary text, so it is not counted. This is a heuristic. A translated cell whose continuation line itself begins with "- " would be miscounted as a boundary. That is unlikely for these tables, and the worst case is that one message is shortened at an internal line break. Tags are never split, because the color tags sit on the first and last segment of a line and a cut always happens right after a "\n" that precedes a new message start.

The trimming itself lives in a small static function that takes the text and the limit and returns the kept prefix. It scans with IndexOf for each "\n" and checks what follows with string.CompareOrdinal, which needs nothing beyond System, already imported. When the count of boundaries reaches the limit, it returns the substring up to and including that newline. That way the kept text still ends in "\n", exactly as the log text does today after each call. If the limit is never reached, it returns the text unchanged. I make it public rather than private so a test can call it directly without a scene or a UI object.

CompareOrdinal is safe at the tail of the string. When fewer than two or seven characters remain after the newline, the comparison runs over the shorter length and returns non-zero. The index passed is at most the string length, and the "end of string" case is tested first anyway. An empty or null text returns as is. A non-positive limit returns immediately, so the disabled case costs nothing.

The log may start with text placed there by other code, probably a welcome line or an earlier clear, that does not follow the "- " format. Its final newline is then followed by nothing recognizable, or it has no trailing newline at all. In that case it simply sits inside the last counted message or beyond it. Once enough real messages arrive, it is dropped like any other old entry. That seems right for a rolling log.

Here is a concrete example with maxLogEntries set to 2. The log holds "- a\n- b\n" and aff2("c") is called. Today the result is "- c\n- a\n- b\n". With the cap, the push helper builds the same string. The scan finds the newline at index 3 followed by "- a", which is boundary one, and the newline at index 7 followed by "- b", which is boundary two. It returns "- c\n- a\n", so "- b" falls off the bottom.

A second example, still with a cap of 2. The log holds "- a\n" and aff("x", MSGcolor.red) is called, where getWord("x") returns "one\ntwo" because the cell held "one$two". The built text is "<color=#B93E41FF>- one\ntwo</color>\n- a\n". The newline after "one" is followed by "two", so it is not a boundary. The one after "</color>" is followed by "- a" and counts as the first. The final newline is at the end of the string and counts as the second. The whole text is kept, the red message stays intact, and today's output is reproduced exactly.

A test for the trimming function should pin down several cases. A non-positive limit returns the input untouched. A text with no more than the limit's messages comes back unchanged. A text with more messages is cut right after the limit-th boundary and still ends in "\n". Mixed red, grey and blue lines are counted alike. An internal "\n" that is not followed by "- " or "<color=" does not count. Finally, a red message is never split so that its closing tag is lost.

Callers see one visible change, apart from the new field and the public trimming function. By default, the log now keeps at most 100 messages. The formatting of each line, the colors, the order and the NOTFOUND behaviour of the lookups stay as they are. The getWord, getName, getWName and getSentence methods are not touched.

@@ -1,6 +1,7 @@
 /*
- * Formats messages and stacks them at the top of an on-screen text log, and looks up text in four
- * Google2u tables. Each get* lookup uses VarG.langage as the column and turns "$" into newlines.
+ * Formats messages and stacks them at the top of an on-screen text log, dropping the oldest ones
+ * once more than maxLogEntries are shown, and looks up text in four Google2u tables. Each get*
+ * lookup uses VarG.langage as the column and turns "$" into newlines.
  * If the cell is empty and the language is not "en", it falls back to the English cell. If
  * anything in the lookup throws, it returns a "NOTFOUND" marker. The aff family wraps text in a
  * color tag chosen by MSGcolor and puts the newest line first.
@@ -20,6 +21,13 @@
     public static Names namesInstance = Names.Instance;
     public static Sentences sentencesInstance = Sentences.Instance;
 
+    /// <summary>
+    /// Largest number of messages kept in the on-screen log. When a new message pushes the count
+    /// past this value, the oldest messages at the bottom are dropped. Zero or a negative value
+    /// keeps every message.
+    /// </summary>
+    public static int maxLogEntries = 100;
+
 
     /// <summary>
     /// Treats msg as a key in the Words table (via getWord), so an unknown key shows up in the log
@@ -27,25 +35,13 @@
     /// </summary>
     public static void aff(string msg = "", MSGcolor msc = MSGcolor.blue)
     {
-        string bal = string.Empty;
-        string be = string.Empty;
-
-        // Only red and grey add tags; blue, the default, leaves bal and be empty so the line keeps
-        // the log's default color.
-        switch (msc)
-        {
-            case MSGcolor.red:
-                bal = "<color=#B93E41FF>";
-                be = "</color>";
-                break;
-            case MSGcolor.grey:		
-                bal = "<color=#65727DFF>";
-                be = "</color>";
-                break;
-        }
+        string bal;
+        string be;
+        colorTags(msc, out bal, out be);
+
         // Prepends, so the newest message is on top; e.g. red "x" gives "<color=#B93E41FF>- " +
-        // getWord("x") + "</color>\n" followed by the old text.
-        ActionsF.commandes.graph.aff.text = bal + "- " + getWord(msg) + be + "\n" + ActionsF.commandes.graph.aff.text;
+        // getWord("x") + "</color>\n" followed by the old text, trimmed to maxLogEntries messages.
+        pushLine(bal + "- " + getWord(msg) + be);
     }
 
     /// <summary>
@@ -53,8 +49,140 @@
     /// </summary>
     public static void aff2(string msg = "", MSGcolor msc = MSGcolor.blue)
     {
-        string bal = string.Empty;
-        string be = string.Empty;
+        string bal;
+        string be;
+        colorTags(msc, out bal, out be);
+
+        pushLine(bal + "- " + msg + be);
+    }
+
+
+    public static void affDEJAouvert(string msg = "", MSGcolor msc = MSGcolor.blue)
+    {
+        string bal;
+        string be;
+        colorTags(msc, out bal, out be);
+
+        // Appends the translated words for the keys "deja" and "ouvert", space-separated, inside
+        // the same color tags as msg.
+        pushLine(bal + "- " + msg + " " + getWord("deja") + " " + getWord("ouvert") + be);
+    }
+
+
+    public static void affDEJAinit(string msg = "", MSGcolor msc = MSGcolor.blue)
+    {
+        string bal;
+        string be;
+        colorTags(msc, out bal, out be);
+
+        // Like affDEJAouvert, but the second word comes from the key "init".
+        pushLine(bal + "- " + msg + " " + getWord("deja") + " " + getWord("init") + be);
+    }
+
+
+    public static string getSentence(string mot)
+    {
+        // Kept as the result if GetRow or GetStringData throws, since the catch only logs.
+        string t = "NOTFOUND : " + mot;
+        try
+        {
+            t = sentencesInstance.GetRow(mot).GetStringData(VarG.langage).Replace("$", "\n");
+            if (t == string.Empty && VarG.langage != "en")
+            {
+                // The English fallback reads _en directly, so any "$" in it stays literal instead
+                // of becoming a newline.
+                t = sentencesInstance.GetRow(mot)._en;
+            }
+        }
+        catch
+        {
+            Debug.Log("NOTFOUND : " + mot);
+        }
+        return t;
+    }
+
+    /// <summary>
+    /// Takes the language column explicitly and has no English fallback: an empty cell returns an
+    /// empty string.
+    /// </summary>
+    public static string getNameIN(string langue,string mot)
+    {
+        string t = "NOTFOUND : " + mot;
+        try
+        {
+            t = namesInstance.GetRow(mot).GetStringData(langue).Replace("$", "\n");
+        }
+        catch
+        {
+            Debug.Log("NOTFOUND : " + mot);
+        }
+        return t;
+    }
+
+    public static string getWord(string mot)
+    {
+        string t = "NOTFOUND : " + mot;
+        try
+        {
+            t = wordsInstance.GetRow(mot).GetStringData(VarG.langage).Replace("$","\n");
+            if (t == string.Empty && VarG.langage != "en") { 
+                t = wordsInstance.GetRow(mot)._en;
+            }
+        }
+        catch
+        {
+            Debug.Log("NOTFOUND : " + mot);
+        }
+        return t;
+    }
+
+
+    public static string getName(string mot)
+    {
+        string t = "NOTFOUND : " + mot;
+        try
+        {
+            t = namesInstance.GetRow(mot).GetStringData(VarG.langage).Replace("$", "\n");
+            if (t == string.Empty && VarG.langage != "en") {
+                t = namesInstance.GetRow(mot)._en;
+            }
+        }
+        catch
+        {
+            Debug.Log("NOTFOUND : " + mot);
+        }
+        return t;
+    }
+
+
+    public static string getWName(string mot)
+    {
+        // This marker has no " : " separator, so a failed lookup returns e.g. "NOTFOUNDkey", while
+        // the log line still uses "NOTFOUND : key".
+        string t = "NOTFOUND" + mot;
+        try
+        {
+            t = windowNamesInstance.GetRow(mot).GetStringData(VarG.langage).Replace("$", "\n");
+
+            if (t == string.Empty && VarG.langage!="en") {                
+                t = windowNamesInstance.GetRow(mot)._en;
+            }
+        }
+        catch
+        {
+            Debug.Log("NOTFOUND : " + mot);
+        }
+        return t;
+    }
+
+    /// <summary>
+    /// Opening and closing color tags for msc. Only red and grey add tags; blue, the default,
+    /// leaves bal and be empty so the line keeps the log's default color.
+    /// </summary>
+    private static void colorTags(MSGcolor msc, out string bal, out string be)
+    {
+        bal = string.Empty;
+        be = string.Empty;
 
         switch (msc)
         {
@@ -67,146 +195,48 @@
                 be = "</color>";
                 break;
         }
-        ActionsF.commandes.graph.aff.text = bal + "- " + msg + be + "\n" + ActionsF.commandes.graph.aff.text;
-    }
-
-
-    public static void affDEJAouvert(string msg = "", MSGcolor msc = MSGcolor.blue)
-    {
-        string bal = string.Empty;
-        string be = string.Empty;
-
-        switch (msc)
-        {
-            case MSGcolor.red:
-                bal = "<color=#B93E41FF>";
-                be = "</color>";
-                break;
-            case MSGcolor.grey:
-                bal = "<color=#65727DFF>";
-                be = "</color>";
-                break;
-        }
-        // Appends the translated words for the keys "deja" and "ouvert", space-separated, inside
-        // the same color tags as msg.
-        ActionsF.commandes.graph.aff.text = bal + "- " + msg + " " + getWord("deja") + " " + getWord("ouvert") + be + "\n" + ActionsF.commandes.graph.aff.text;
-    }
-
-
-    public static void affDEJAinit(string msg = "", MSGcolor msc = MSGcolor.blue)
-    {
-        string bal = string.Empty;
-        string be = string.Empty;
-
-        switch (msc)
-        {
-            case MSGcolor.red:
-                bal = "<color=#B93E41FF>";
-                be = "</color>";
-                break;
-            case MSGcolor.grey:
-                bal = "<color=#65727DFF>";
-                be = "</color>";
-                break;
-        }
-        // Like affDEJAouvert, but the second word comes from the key "init".
-        ActionsF.commandes.graph.aff.text = bal + "- " + msg + " " + getWord("deja") + " " + getWord("init") + be + "\n" + ActionsF.commandes.graph.aff.text;
-    }
-
-
-    public static string getSentence(string mot)
-    {
-        // Kept as the result if GetRow or GetStringData throws, since the catch only logs.
-        string t = "NOTFOUND : " + mot;
-        try
-        {
-            t = sentencesInstance.GetRow(mot).GetStringData(VarG.langage).Replace("$", "\n");
-            if (t == string.Empty && VarG.langage != "en")
+    }
+
+    /// <summary>
+    /// Puts line (already colored, without its trailing newline) on top of the log, then drops the
+    /// oldest messages beyond maxLogEntries.
+    /// </summary>
+    private static void pushLine(string line)
+    {
+        ActionsF.commandes.graph.aff.text = trimLog(line + "\n" + ActionsF.commandes.graph.aff.text, maxLogEntries);
+    }
+
+    /// <summary>
+    /// Keeps the first max messages of text and drops the rest; zero or a negative max keeps
+    /// everything. A message ends at a newline followed by the end of the text or by the start of
+    /// another message ("- " or a color tag), so a newline inside a message (from "$" in a table
+    /// cell) is not taken as a boundary and color tags are never split.
+    /// </summary>
+    public static string trimLog(string text, int max)
+    {
+        if (max <= 0 || string.IsNullOrEmpty(text))
+        {
+            return text;
+        }
+
+        int count = 0;
+        int i = text.IndexOf('\n');
+        while (i >= 0)
+        {
+            int next = i + 1;
+            if (next == text.Length
+                || string.CompareOrdinal(text, next, "- ", 0, 2) == 0
+                || string.CompareOrdinal(text, next, "<color=", 0, 7) == 0)
             {
-                // The English fallback reads _en directly, so any "$" in it stays literal instead
-                // of becoming a newline.
-                t = sentencesInstance.GetRow(mot)._en;
-            }
-        }
-        catch
-        {
-            Debug.Log("NOTFOUND : " + mot);
-        }
-        return t;
-    }
-
-    /// <summary>
-    /// Takes the language column explicitly and has no English fallback: an empty cell returns an
-    /// empty string.
-    /// </summary>
-    public static string getNameIN(string langue,string mot)
-    {
-        string t = "NOTFOUND : " + mot;
-        try
-        {
-            t = namesInstance.GetRow(mot).GetStringData(langue).Replace("$", "\n");
-        }
-        catch
-        {
-            Debug.Log("NOTFOUND : " + mot);
-        }
-        return t;
-    }
-
-    public static string getWord(string mot)
-    {
-        string t = "NOTFOUND : " + mot;
-        try
-        {
-            t = wordsInstance.GetRow(mot).GetStringData(VarG.langage).Replace("$","\n");
-            if (t == string.Empty && VarG.langage != "en") { 
-                t = wordsInstance.GetRow(mot)._en;
-            }
-        }
-        catch
-        {
-            Debug.Log("NOTFOUND : " + mot);
-        }
-        return t;
-    }
-
-
-    public static string getName(string mot)
-    {
-        string t = "NOTFOUND : " + mot;
-        try
-        {
-            t = namesInstance.GetRow(mot).GetStringData(VarG.langage).Replace("$", "\n");
-            if (t == string.Empty && VarG.langage != "en") {
-                t = namesInstance.GetRow(mot)._en;
-            }
-        }
-        catch
-        {
-            Debug.Log("NOTFOUND : " + mot);
-        }
-        return t;
-    }
-
-
-    public static string getWName(string mot)
-    {
-        // This marker has no " : " separator, so a failed lookup returns e.g. "NOTFOUNDkey", while
-        // the log line still uses "NOTFOUND : key".
-        string t = "NOTFOUND" + mot;
-        try
-        {
-            t = windowNamesInstance.GetRow(mot).GetStringData(VarG.langage).Replace("$", "\n");
-
-            if (t == string.Empty && VarG.langage!="en") {                
-                t = windowNamesInstance.GetRow(mot)._en;
-            }
-        }
-        catch
-        {
-            Debug.Log("NOTFOUND : " + mot);
-        }
-        return t;
+                count++;
+                if (count == max)
+                {
+                    return text.Substring(0, next);
+                }
+            }
+            i = text.IndexOf('\n', next);
+        }
+        return text;
     }
 
     /// <summary>
